The allowed car parks of a contract parker card are handed over as an ICarparkEntryItem array, but the helpers for assembling them work on an untyped ArrayList and convert it to CarparkEntryItem[]. A list may hold any ICarparkEntryItem, yet the converted array cannot. Callers therefore need an extra conversion with a narrower type for a simple job. It should be possible to set a card's allowed car parks directly from such a list, whichever ICarparkEntryItem it holds. A missing list or an unusable entry should be refused before the card is touched. Existing calls must keep working unchanged.

Setting the allowed car parks takes three steps today. A caller collects entries with AddCarparkEntryItem, turns the ArrayList into an array with ConvertArrylistToCarparkEntryItem, and passes that array with the ticketId to SetContractParkerCardAllowedCarParks. The comment on the setter already admits that the middle step does not quite fit, because it yields CarparkEntryItem[] where the setter is described in terms of ICarparkEntryItem.

The cause is a mismatch of types. AddCarparkEntryItem accepts any ICarparkEntryItem, so a list can legitimately contain an implementation other than CarparkEntryItem. The conversion promises CarparkEntryItem[], and an array of that type has no room for such an entry. Even in the ordinary case, passing the result on relies on array covariance, which only works if CarparkEntryItem is a reference type. It probably is, but nobody should have to think about that to set a few car parks.

The obvious place for a direct call would be a new member on the interface. I decide against it, because ContractParkerCardManagement5 implements this interface and would stop compiling until it gained the member too. Changing the return type of ConvertArrylistToCarparkEntryItem is no better: it breaks the same class and any caller that stores the result as CarparkEntryItem[]. A small static class beside the interface gives callers the shorter route and leaves the contract alone. An extension method would read a little nicer at the call site, but it needs a newer language version than anything here demands, so I keep plain static methods.

The new class, CarparkEntryItemList, has two methods. ToEntryItemArray copies the list into an ICarparkEntryItem[] of the same length and in the same order. SetAllowedCarParks calls it and hands the result to the existing setter on the management object it is given. That object still does all the real work, so there is no second way of storing allowed car parks. I mark the class ComVisible(false), as the helper is meant for managed callers only.

Take a list with two CarparkEntryItem objects and one other ICarparkEntryItem implementation. With the present members, a CarparkEntryItem[] cannot carry the third entry, so the conversion cannot deliver the whole list. With SetAllowedCarParks, the setter receives an ICarparkEntryItem[] of length three with the same objects at indexes 0, 1 and 2. For a list of only CarparkEntryItem objects the entries passed on are the same objects too, merely in an array typed on the interface.

Because ArrayList is untyped, the list can also hold something wrong. If index 1 contains the string "7", ToEntryItemArray throws an ArgumentException whose text says that the entry at index 1 is not a car park entry item. A null entry gets the same answer, and a null list gets an ArgumentNullException. I prefer this to ArrayList.ToArray with a type, which would let null entries through and would not say which position is at fault. The conversion finishes before the setter is called, so a bad list never leads to a partial update. An empty list is not an error: it becomes an empty array, and what that means for a card stays the setter's decision.

The comments have to follow. The setter's comment should point to the direct route, AddCarparkEntryItem should say where its returned list can go, and ConvertArrylistToCarparkEntryItem deserves a summary saying when it is still the right choice. The opening comment describes only the interface and needs a sentence about the second type. No signature in the interface changes, so existing callers and the implementing class compile as they do now.

A test should use a stub of the management interface that records its arguments. It should pin down that the ticketId and the entries arrive unchanged and in order for a mixed list, that an empty list arrives as a zero-length array, and that a null list, a null entry and a foreign object each throw without the stub being called. One thing still has to be checked: that the implementation of the setter treats its array purely as ICarparkEntryItem[] and does not cast it back to CarparkEntryItem[].

@@ -4,7 +4,9 @@
  * overloads end with two more parameters, prodAllowed and prodFacilityNo, which match the two
  * members IContractParkerCard5 adds. Card objects pass from a New method into
  * CreateContractParkerCard or UpdateContractParkerCard, and every other card call takes a ticketId
- * string. The interface extends IDisposable and IMessageGroup.
+ * string. The interface extends IDisposable and IMessageGroup. The static class
+ * CarparkEntryItemList below it sets the allowed car parks of a card directly from an ArrayList of
+ * ICarparkEntryItem objects.
  */
 using System;
 using System.Collections;
@@ -147,7 +149,8 @@
     /// <summary>
     /// The ICarparkEntryItem array can be assembled with AddCarparkEntryItem on an ArrayList and
     /// then ConvertArrylistToCarparkEntryItem, though the latter returns CarparkEntryItem[] rather
-    /// than ICarparkEntryItem[].
+    /// than ICarparkEntryItem[]. CarparkEntryItemList.SetAllowedCarParks takes the ArrayList itself
+    /// and needs no conversion by the caller.
     /// </summary>
     void SetContractParkerCardAllowedCarParks(
       string                ticketId,
@@ -156,13 +159,57 @@
 
     /// <summary>
     /// Returns an ArrayList rather than void, so callers should keep the returned reference instead
-    /// of relying on al being changed.
+    /// of relying on al being changed. The returned list can be passed to
+    /// CarparkEntryItemList.SetAllowedCarParks.
     /// </summary>
     ArrayList AddCarparkEntryItem(
       ArrayList         al,
       ICarparkEntryItem carparkEntryItem);
 
+    /// <summary>
+    /// For callers that need CarparkEntryItem[]. A list with other ICarparkEntryItem
+    /// implementations belongs to CarparkEntryItemList.ToEntryItemArray.
+    /// </summary>
     CarparkEntryItem[] ConvertArrylistToCarparkEntryItem(
     ArrayList al);
   }
+
+  /// <summary>
+  /// Uses an ArrayList of ICarparkEntryItem objects as the allowed car parks of a card.
+  /// </summary>
+  [ComVisible(false)]
+  public static class CarparkEntryItemList
+  {
+    /// <summary>
+    /// Sets the allowed car parks of the card to the entries of al. The whole list is checked
+    /// before the card is touched.
+    /// </summary>
+    public static void SetAllowedCarParks(
+      IContractParkerCardManagement5 management,
+      string                         ticketId,
+      ArrayList                      al
+      )
+    {
+      ICarparkEntryItem[] items = ToEntryItemArray(al);
+      management.SetContractParkerCardAllowedCarParks(ticketId, items);
+    }
+
+    /// <summary>
+    /// Copies al in list order. Null entries and objects of other types are refused.
+    /// </summary>
+    public static ICarparkEntryItem[] ToEntryItemArray(ArrayList al)
+    {
+      if (al == null)
+        throw new ArgumentNullException("al");
+
+      ICarparkEntryItem[] items = new ICarparkEntryItem[al.Count];
+      for (int i = 0; i < items.Length; i++)
+      {
+        items[i] = al[i] as ICarparkEntryItem;
+        if (items[i] == null)
+          throw new ArgumentException("The entry at index " + i + " is not a car park entry item.", "al");
+      }
+      return items;
+    }
+  }
 }
